When a card swap is refused, the counter operator gets one reason at a time, with neither the card's ID nor its actual status. Fixing that reason may only uncover the next. After a successful swap the alert gives just the new card's ID and says nothing about the money that moved.

A refused swap should list every reason at once for both cards, with each found card's ID and the values behind the refusal. Looking up an old card that cannot be swapped should say so immediately, while still showing the card. A successful swap should state the balance moved, the new card's earlier balance and its resulting balance. Which swaps are allowed must not change.

The swap handler works today as a chain of early exits. It looks up the old card, tests it, and only then looks up the new card and tests that. Every failed test calls ShowTip with a fixed sentence and returns. The operator therefore always sees the first failure only, and a second problem stays hidden until the first is dealt with.

The sentences themselves are thin. The text 原卡状态不正常,不能换卡! is the same whether the old card is reported lost, void, blacklisted or not yet active, although the code has just read the status number. The type mismatch text likewise gives neither type. At a counter, those details decide what the operator does next.

Take the setting can_vip_card_change at "0", an old card 1001 with status 2, and a new card 1002 with status 9, both of the same type. The present lines stop at the old card and show 原卡状态不正常,不能换卡!, and the new card is never read. After the change one alert opens with 不能换卡,原因如下: and carries two lines. The first says that 原卡[1001] is 挂失 and not normal, the second that 新卡[1002] is 未激活 and not normal.

To get there, both lookups have to happen before any judgement, and the tests have to collect instead of return. I give each card its own check method that appends to a shared list of strings, and a small ShowProblems that turns a non-empty list into one alert and tells the caller whether it did. The handler then has a single exit for all refusals, ahead of any balance arithmetic.

I prefer plain methods with a list over a result class or a table of rules. There are only a handful of conditions, each with its own wording, and the page already works by building strings for ShowTip. Separating the old card's check from the new card's also pays off at once, because the lookup button needs only the first of them.

The conditions must not drift while they move. With the setting at "1" the old card must have status 2 or 3, and with any other value it must have status 0. The new card must have status 0, must not have an end date earlier than now, with a null end date passing, and its type must match after trimming. I carry these comparisons over as they stand, so the set of permitted swaps stays the same.

The type comparison needs both cards, so it belongs in the new card's check, which takes the old record as well. If the old card is missing the comparison is skipped, because the list already holds 原卡不存在 and there is nothing to compare with. If the new card is missing, its check records that and leaves. Two wrong numbers therefore give two lines.

The status labels exist already, but only inside the switch in ShowInfo, which writes them straight into the page field. Copying that switch for the messages would give two lists to maintain, so I turn it into GetCardStatusText, which returns the label, and let ShowInfo assign the result. The labels are unchanged, including 无效 for a value that matches no member. ShowInfo keeps its Convert.ToInt16 and the checks keep Convert.ToInt32, so neither changes which strings it can parse.

On lookup, the page calls ShowInfo and says nothing about whether the card can be swapped. I run the old card's check right after the display. With the setting at "1", looking up a normal card still fills the fields and now also says that it has not been reported lost or voided. Someone who only wants to view a card gets an extra alert in that case. I accept that, since this page exists to swap cards and the fields are filled regardless.

The success message needs the starting balances, and the present code overwrites one of them: new_residual_amt is assigned the sum, so the new card's earlier balance is gone by the time the alert is built. I put the sum in a separate total_residual_amt and encrypt that. With 50 on the old card and 20 on the new one, the value handed to GetNewCard is the encrypted "70" both before and after. The alert grows from the new card's ID alone to the ID followed by 50 moved out, 20 held before and 70 now.

I print those amounts with plain ToString, because ShowInfo already displays the balance as an unformatted decimal and the alert should agree with the field. The resulting figure is the one computed here and passed to the save, not one read back. If GetNewCard adjusts the balance itself the two could differ. It probably does not, but that is worth checking.

One ordering effect deserves mention. A status that is not numeric throws inside Convert.ToInt32 and ends in the handler's catch. Today a bad status on the new card goes unnoticed when the old card has already been refused. Now both are examined, so the operator would see the exception alert in place of the list. That points to broken data which would block the swap anyway, so I do not add special parsing for it.

The expiry line includes the end date, written with string.Format so that it works whether or not the model's property is nullable. The lookup does not actually fill that property, since getCardInfo never assigns vip_end_date, so it keeps the model's default value. I keep the condition exactly as it is, since changing what counts as expired is a separate decision. Line breaks between reasons are safe because ShowTip passes its text through JavaScriptStringEncode.

Tests should pin the combined refusals first: both cards missing, both with a wrong status, and a wrong status together with a type mismatch, each giving every expected line and no call to GetNewCard. Types "A " and "A" must still match. Both values of can_vip_card_change should be tried with statuses 0, 2, 3, 4 and 9. A 50 and 20 swap should pass the encrypted "70" to the save and report all three amounts, and looking up a swappable card should raise no alert.

@@ -2,8 +2,9 @@
  * Swaps a member's card for a new one at the counter: it looks up the old card by the entered
  * number, shows it, then moves the old card's balance onto a second card. Both lookups go through
  * getCardInfo, which scopes the search by the logged-in operator, branch and area from GVar and by
- * the area-management mode kept in ViewState. btnGetNewCard_Click checks both cards, adds the old
- * balance to the new one, and hands both records to RMVipInfoBll.GetNewCard to save. Balances are
+ * the area-management mode kept in ViewState. btnGetNewCard_Click checks both cards and lists every
+ * reason against the swap in one alert; if there is none, it adds the old balance to the new one
+ * and hands both records to RMVipInfoBll.GetNewCard to save. Balances are
  * stored encrypted, so every read goes through Decrypt and every write through Encrypt. ShowInfo
  * and ShowTip render the result as page fields and a browser alert.
  */
@@ -99,6 +100,10 @@
             return;
         }
         ShowInfo(vipObj);
+        // A card that cannot be swapped is still shown, and the operator is told the reason now.
+        List<string> problems = new List<string>();
+        CheckOldCard(vipObj, problems);
+        ShowProblems(problems);
     }
     /// <summary>
     /// 换卡
@@ -112,50 +117,14 @@
             // The old card is read again on every swap, so the checks use current data rather than
             // what was displayed after the last query.
             t_rm_vip_info vip_info1 = getCardInfo(txtVipInfoNO.objNo.Text.Trim());
-            if (vip_info1 == null) { ShowTip("原卡不存在"); return; }
-            // The can_vip_card_change setting chooses the rule. With "1", the old card must
-            // already be status 2 or 3 (lost or void). With any other value it must be status 0
-            // (normal). A non-numeric status throws inside Convert.ToInt32 and ends in the catch
-            // below.
-            if (CommonBLL.GetSystemValue("can_vip_card_change", "0").Equals("1"))
-            {
-                {
-                    //###_特别注意下卡状态的转换, 0(正常), 2(挂失), 3(作废), 4(黑名单), 9(未激活)
-                    if (Convert.ToInt32(vip_info1.card_status) != 2 && Convert.ToInt32(vip_info1.card_status) != 3)
-                    {
-                        ShowTip("原卡状态还未挂失或作废,不能换卡!");
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                //###_特别注意下卡状态的转换, 0(正常), 2(挂失), 3(作废), 4(黑名单)
-                if (Convert.ToInt32(vip_info1.card_status) != 0)
-                {
-                    ShowTip("原卡状态不正常,不能换卡!");
-                    return;
-                }
-            }
-            // The new card must be status 0 and not past vip_end_date; a null end date counts as
-            // valid. Its card_type must equal the old card's after trimming, so "A " and "A"
-            // match.
+            // Both cards are read before any check, so one alert can list everything that is wrong.
+            // A non-numeric status throws inside the checks and ends in the catch below.
             t_rm_vip_info vip_info2 = getCardInfo(txtCondition2.Text.Trim());
-            if (vip_info2 == null) { ShowTip("新卡不存在"); return; }
-            //###_特别注意下卡状态的转换, 0(正常), 2(挂失), 3(作废), 4(黑名单)
-            if (Convert.ToInt32(vip_info2.card_status) != 0)
-            {
-                ShowTip("新卡状态不正常,不能换卡!");
-                return;
-            }
-            if (vip_info2.vip_end_date != null && vip_info2.vip_end_date < DateTime.Now) 
-            {
-                ShowTip("新卡不在有效期,不能换卡!");
-                return;
-            }
-            if (vip_info1.card_type.Trim() != vip_info2.card_type.Trim())
-            {
-                ShowTip("新旧卡的卡类型不一致，不能换卡!");
+            List<string> problems = new List<string>();
+            CheckOldCard(vip_info1, problems);
+            CheckNewCard(vip_info1, vip_info2, problems);
+            if (ShowProblems(problems))
+            {
                 return;
             }
             //换卡余额转移
@@ -165,8 +134,9 @@
             old_residual_amt = Convert.ToDecimal(_rmVipInfoBll.Decrypt(vip_info1.residual_amt));//解密
             new_residual_amt = Convert.ToDecimal(_rmVipInfoBll.Decrypt(vip_info2.residual_amt));//解密
             // Example: an old balance of 50 and a new balance of 20 give 70 on the new card.
-            new_residual_amt = old_residual_amt + new_residual_amt;
-            vip_info2.residual_amt = _rmVipInfoBll.Encrypt(new_residual_amt.ToString());
+            // The two starting balances stay untouched for the result message.
+            decimal total_residual_amt = old_residual_amt + new_residual_amt;
+            vip_info2.residual_amt = _rmVipInfoBll.Encrypt(total_residual_amt.ToString());
             // The old card's memo is set to an encrypted "0" before it is passed to GetNewCard.
             vip_info1.memo = _rmVipInfoBll.Encrypt((0).ToString());
             // The old record carries the current operator and login branch into GetNewCard.
@@ -177,7 +147,10 @@
             // reason.
             if (_rmVipInfoBll.GetNewCard(vip_info1, vip_info2, ref message))
             {
-                ShowTip("操作成功,新卡ID为[" + vip_info2.card_id+ @"]!");
+                ShowTip("操作成功,新卡ID为[" + vip_info2.card_id + "]!"
+                    + "\n原卡[" + vip_info1.card_id + "]转出余额:" + old_residual_amt.ToString()
+                    + "\n新卡原有余额:" + new_residual_amt.ToString()
+                    + "\n新卡现有余额:" + total_residual_amt.ToString());
             }
             else
             {
@@ -198,6 +171,66 @@
             // Any exception in the checks, decryption or save is turned into an alert with its
             // message rather than an error page.
             ShowTip("操作异常！\n" + ex.Message);
+        }
+    }
+    /// <summary>
+    /// 检查原卡能否换卡
+    /// </summary>
+    /// <param name="vipObj">原卡信息 可以为null</param>
+    /// <param name="problems">不能换卡的原因,逐条追加</param>
+    private void CheckOldCard(t_rm_vip_info vipObj, List<string> problems)
+    {
+        if (vipObj == null)
+        {
+            problems.Add("原卡不存在");
+            return;
+        }
+        int status = Convert.ToInt32(vipObj.card_status);
+        string cardText = "原卡[" + vipObj.card_id + "]当前状态为[" + GetCardStatusText(status) + "]";
+        // The can_vip_card_change setting chooses the rule. With "1", the old card must already be
+        // status 2 or 3 (lost or void). With any other value it must be status 0 (normal).
+        //###_特别注意下卡状态的转换, 0(正常), 2(挂失), 3(作废), 4(黑名单), 9(未激活)
+        if (CommonBLL.GetSystemValue("can_vip_card_change", "0").Equals("1"))
+        {
+            if (status != 2 && status != 3)
+            {
+                problems.Add(cardText + ",还未挂失或作废");
+            }
+        }
+        else if (status != 0)
+        {
+            problems.Add(cardText + ",不是正常状态");
+        }
+    }
+    /// <summary>
+    /// 检查新卡能否换卡
+    /// </summary>
+    /// <param name="oldCard">原卡信息 可以为null,此时不比较卡类型</param>
+    /// <param name="newCard">新卡信息 可以为null</param>
+    /// <param name="problems">不能换卡的原因,逐条追加</param>
+    private void CheckNewCard(t_rm_vip_info oldCard, t_rm_vip_info newCard, List<string> problems)
+    {
+        if (newCard == null)
+        {
+            problems.Add("新卡不存在");
+            return;
+        }
+        int status = Convert.ToInt32(newCard.card_status);
+        string cardText = "新卡[" + newCard.card_id + "]";
+        //###_特别注意下卡状态的转换, 0(正常), 2(挂失), 3(作废), 4(黑名单), 9(未激活)
+        if (status != 0)
+        {
+            problems.Add(cardText + "当前状态为[" + GetCardStatusText(status) + "],不是正常状态");
+        }
+        // A null end date counts as valid.
+        if (newCard.vip_end_date != null && newCard.vip_end_date < DateTime.Now)
+        {
+            problems.Add(cardText + "不在有效期,到期日为[" + string.Format("{0:yyyy-MM-dd}", newCard.vip_end_date) + "]");
+        }
+        // The types are compared after trimming, so "A " and "A" match.
+        if (oldCard != null && oldCard.card_type.Trim() != newCard.card_type.Trim())
+        {
+            problems.Add(cardText + "的卡类型[" + newCard.card_type.Trim() + "]与原卡的卡类型[" + oldCard.card_type.Trim() + "]不一致");
         }
     }
     /// <summary>
@@ -266,6 +299,23 @@
         return vipObj;
     }
     /// <summary>
+    /// 取卡状态的显示文字
+    /// </summary>
+    /// <param name="status">卡状态</param>
+    /// <returns>状态文字,未知状态为"无效"</returns>
+    private string GetCardStatusText(int status)
+    {
+        switch ((CardStatus)status)
+        {
+            case CardStatus.normal: return "正常";
+            case CardStatus.loseReport: return "挂失";
+            case CardStatus.cancellation: return "作废";
+            case CardStatus.blackList: return "黑名单";
+            case CardStatus.notActive: return "未激活";
+            default: return "无效";
+        }
+    }
+    /// <summary>
     /// 加载信息
     /// </summary>
     /// <param name="vipObj">会员实体</param>
@@ -282,43 +332,24 @@
         // The balance is decrypted for display and shown as a plain decimal, with no amount
         // formatting.
         residual_amt.Text = Convert.ToDecimal(_rmVipInfoBll.Decrypt(vipObj.residual_amt)).ToString();//余额解密  
-        // The status string is parsed as Int16 and cast to CardStatus. Values matching no listed
-        // member fall to the default label "无效".
-        switch ((CardStatus)Convert.ToInt16(vipObj.card_status))
-        {
-            case CardStatus.normal:
-                {
-                    card_status.Text = "正常";
-                    break;
-                }
-            case CardStatus.loseReport:
-                {
-                    card_status.Text = "挂失";
-                    break;
-                }
-            case CardStatus.cancellation:
-                {
-                    card_status.Text = "作废";
-                    break;
-                }
-            case CardStatus.blackList://黑名单
-                {
-                    card_status.Text = "黑名单";
-                    break;
-                }
-            case CardStatus.notActive://未激活
-                {
-                    card_status.Text = "未激活";
-                    break;
-                }
-            default:
-                {
-                    card_status.Text = "无效";
-                    break;
-                }
-        }
+        // The status string is parsed as Int16 and shown as its label.
+        card_status.Text = GetCardStatusText(Convert.ToInt16(vipObj.card_status));
         // The accumulated-points field shows now_acc_num through PubClass.FormatAmount.
         acc_num.Text = PubClass.FormatAmount(vipObj.now_acc_num);
+    }
+    /// <summary>
+    /// 一次提示全部不能换卡的原因
+    /// </summary>
+    /// <param name="problems">不能换卡的原因</param>
+    /// <returns>有原因并已提示时为true</returns>
+    private bool ShowProblems(List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return false;
+        }
+        ShowTip("不能换卡,原因如下:\n" + string.Join("\n", problems.ToArray()));
+        return true;
     }
     /// <summary>
     /// 弹出提示
